The converter turns only inches into feet. A length held in millimetres, centimetres or metres has no direct route to feet, and a length in feet cannot be turned back into a chosen unit. The existing ratio values cannot be divided by safely, because the metric ones are twelve times too large for that. Please support converting lengths in any supported unit to feet and back, leaving existing results unchanged.

InchesToFeet divides by 12.0 and is a one-way conversion for a single unit. Revit keeps lengths in feet internally, so code holding a millimetre or metre value needs the same step, and code reading a model length needs the opposite one. Today each such caller has to write its own factor.

GetLengthRatio looks like the natural source for that factor, but its documented values are not all units per foot. INCH gives 12 and FEET gives 1, which do fit that meaning, while MM gives 3657.6, CM gives 365.76 and M gives 3.6576, each of them units per twelve feet. Dividing 3048 mm by 3657.6 yields about 0.833, although the length is 10 ft. The same division on 30 in gives the correct 2.5 ft, so the mistake is easy to miss when someone only tries imperial input.

I could correct GetLengthRatio, but it is public and its summary states the present figures as worked values, so other code probably relies on them, perhaps cancelling the extra twelve elsewhere. I leave it alone and add a small private lookup of plain units per foot: 304.8, 30.48, 0.3048, 12 and 1. Two public methods use it, one dividing to reach feet and one multiplying to leave them. Keeping a single table means the two directions cannot drift apart. Building the lookup on GetLengthRatio by dividing the metric results by 12 would tie the new code to the very oddity it is meant to avoid. InchesToFeet keeps its own division and its signature.

With the new methods, 3048 in MM becomes 10 ft, 30 in INCH becomes 2.5 ft just as InchesToFeet gives, and 10 ft asked for in M becomes 3.048. Zero stays zero and negative lengths keep their sign, since each direction is a single division or multiplication. The open question is a unit outside the five known ones. GetLengthRatio documents that any other unit gives 1, and I follow that, so such a value is treated as feet. Throwing would be stricter, but then two methods in one class would disagree about the same argument; the summaries say what happens instead.

Nothing else has to change, because the additions alter no existing signature or result. A test should pin one known length per unit in both directions, comparing with a small tolerance because 304.8 and its relatives have no exact binary form. It should also check that converting to feet and back returns the starting value within that tolerance, that the INCH result agrees with InchesToFeet, and that GetLengthRatio still gives 3657.6 for MM, so that nobody later merges the two tables by mistake.

@@ -12,6 +12,28 @@
         public Convert()
         {
 
+        }
+
+        /// <summary>
+        /// How many of the given unit make one foot. Unlike GetLengthRatio, the metric values carry
+        /// no extra factor of 12. Any other unit counts as feet.
+        /// </summary>
+        private static double GetUnitsPerFoot(LengthUnitType lengthUnit)
+        {
+            switch (lengthUnit)
+            {
+                case LengthUnitType.MM:
+                    return 304.8;
+                case LengthUnitType.CM:
+                    return 30.48;
+                case LengthUnitType.M:
+                    return 0.3048;
+                case LengthUnitType.INCH:
+                    return 12;
+                case LengthUnitType.FEET:
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -113,5 +135,23 @@
 
             return feetValue;
         }
+
+        /// <summary>
+        /// Converts a length in the given unit to feet. For example, 3048 mm = 10 ft. Any unit
+        /// other than MM, CM, M and INCH is taken as feet.
+        /// </summary>
+        public static double LengthToFeet(double length, LengthUnitType lengthUnit)
+        {
+            return length / GetUnitsPerFoot(lengthUnit);
+        }
+
+        /// <summary>
+        /// Converts feet to the given unit. For example, 10 ft = 3.048 m. Any unit other than MM,
+        /// CM, M and INCH is taken as feet.
+        /// </summary>
+        public static double FeetToLength(double feet, LengthUnitType lengthUnit)
+        {
+            return feet * GetUnitsPerFoot(lengthUnit);
+        }
     }
 }
